Dash, dot, dash-dot and dash-dot-dot lines only get their proper pattern when the line weight is exactly 1, 2 or 3. At any other weight, such as 0.75, 1.5, 2.25 or 4, the pen is marked as custom-dashed but no pattern is chosen, so the four styles can no longer be told apart. Please make these patterns work for every line weight, with thin lines following the weight 1 look and heavier ones the look that weights 2 and 3 share. Lines at weights 1, 2 and 3 must keep exactly the patterns they have today.

CreatePen picks its dash arrays by comparing the weight, held in the float num, for exact equality with 1, 2 and 3. Each of the four dashed patterns first sets DashStyle.Custom and then goes through those three tests. If none of them matches, control reaches the end of the case with the custom style set and no array assigned by this method.

That is the gap. A custom dash style promises that somebody supplies the pattern, and for a weight of 1.5 or 4 nobody does. GDI+ documents a custom style without a pattern as drawing solid, so all four styles probably collapse into one plain line. The user picked a dash or a dot to tell one series from another, and that distinction disappears as soon as the weight leaves the three known values.

Take Dash at weight 2.25. Under the present conditions, 2.25 equals neither 1, 2 nor 3, so no array is chosen. DashDotDot at weight 4 falls through in the same way, and so does Dot at 0.75. Exact equality on a float is also fragile in itself: a weight that reaches 1.0001 through a unit conversion misses the first test, although nobody would call it a different line.

The existing arrays already suggest the rule. There are really only two sets, not three: one for weight 1, and one that weights 2 and 3 share, as the doc comment says. So the choice is between a thin-line array and a heavy-line array, and the missing piece is a boundary between them. Once there is a boundary, every weight lands on one side or the other, and the third copy of the numbers has no purpose.

Any boundary above 1 and no higher than 2 keeps the three known weights where they are. I take 1.5, the midpoint, and test num < HeavyDashWeight for the thin side, so 1.5 itself counts as heavy. This amounts to rounding to the nearer known weight, with the tie going up. I name the value as a constant because four cases depend on it and they must not drift apart.

GDI+ multiplies the entries by the pen width, which is why two arrays are enough for an open range of weights. Dash at 2.25 takes {7, 4} and draws dashes of 15.75 units with gaps of 9, close to the 14 and 8 of weight 2. At weight 4 the same array gives 28 and 16. On the thin side, Dash at 0.75 takes {19, 5} and comes to 14.25 and 3.75. The proportions hold and the lengths follow the line.

I consider inventing further arrays for weight 4 and upward, or interpolating the entries between weight 1 and weight 2. Neither has support in the present code. Weights 2 and 3 already share one array and rely on the scaling, so carrying that on for heavier lines is the natural extension. Interpolation would produce patterns that match neither known look, and it would be harder to explain than a single threshold.

Another option is to fall back to the built-in DashStyle.Dash, Dot and so on when no test matches. That would be short, but it would give a third look with its own proportions, and a chart mixing weights 2 and 2.25 would show two visibly different dashes for the same style. Rounding the weight before comparing is tempting too, yet it leaves weights above 3 and weights that round to 0 uncovered unless they are clamped as well, which is a roundabout way to write one comparison.

There is one visible step to accept. Just below the boundary, Dash at 1.25 gives dashes of 23.75 units and gaps of 6.25, while at 1.5 it gives 10.5 and 6. That jump is inherent in the existing arrays, since weight 1 gives 19 and weight 2 gives 14, and I only decide where it falls. A weight of 0 also lands on the thin side. I leave the pen width as it is, so whatever GDI+ does with a zero-width pen remains its business.

The callers need no rework, because the signature of CreatePen stays as it is. Axis lines, tick marks, trendlines and series lines go through this struct, and some chart code calls CreatePen directly and uses the pen itself, so all of them gain the patterns together. What they will notice is that dashed styles at weights other than 1, 2 and 3 now really appear dashed. That is the requested difference, but any stored reference images with such weights probably need a fresh look.

The doc comment has to change with the code, because it says that arrays are picked for weights 1, 2 and 3 only. It should now describe the split at HeavyDashWeight and say that every weight gets an array. The remark that the pen belongs to the caller, who must dispose it, still holds and stays in place.

A test should read DashPattern from the returned pen for each of the four patterns. At weight 1 it should expect {19, 5}, {3, 3}, {9, 6, 3, 6} and {9, 3, 3, 3, 3, 3}; at weights 2 and 3 it should expect {7, 4}, {2, 4}, {7, 4, 2, 4} and {7, 4, 2, 4, 2, 4}. Then 0.75 and 1.25 must match the weight 1 arrays, while 1.5, 2.25 and 4 must match the heavy ones. The check at exactly 1.5 matters most, since it pins the side on which the tie falls.

@@ -10,6 +10,11 @@
 
 internal partial struct LineStyleRenderer
 {
+	// Lines of this weight and above use the heavy-line dash arrays, lighter ones the thin-line
+	// arrays. The value lies midway between weights 1 and 2, the two weights on either side of
+	// the change in look.
+	private const float HeavyDashWeight = 1.5f;
+
 	public static void DrawLineXY(Canvas context, float x1, float y1, float x2, float y2, DataSeries style)
 	{
 		if (style.IsActive)
@@ -63,8 +68,10 @@
 
 	/// <summary>
 	/// The returned pen belongs to the caller, who must dispose it as DrawLineXY and
-	/// DrawRectangleXY do. The line weight becomes the pen width, and dash arrays are picked for
-	/// weights 1, 2 and 3, with weights 2 and 3 sharing the same arrays.
+	/// DrawRectangleXY do. The line weight becomes the pen width and also picks the dash array:
+	/// weights below HeavyDashWeight take the thin-line array of the pattern, all other weights
+	/// take its heavy-line array. Every weight gets an array, and the dashes grow with the line
+	/// because GDI+ scales the entries by pen width.
 	/// </summary>
 	public static Pen CreatePen(DataSeries style)
 	{
@@ -79,54 +86,34 @@
 		// dashes separated by 8-unit gaps, while weight 1 uses longer {19, 5} segments.
 		case Alignment8.Dash:
 			pen.DashStyle = DashStyle.Custom;
-			if (num == 1f)
+			if (num < HeavyDashWeight)
 			{
 				pen.DashPattern = new float[2]
 				{
 					19f,
 					5f
 				};
-				break;
-			}
-			if (num == 2f)
+			}
+			else
 			{
 				pen.DashPattern = new float[2]
 				{
 					7f,
 					4f
 				};
-				break;
-			}
-			if (num == 3f)
-			{
-				pen.DashPattern = new float[2]
-				{
-					7f,
-					4f
-				};
 			}
 			break;
 		case Alignment8.Dot:
 			pen.DashStyle = DashStyle.Custom;
-			if (num == 1f)
+			if (num < HeavyDashWeight)
 			{
 				pen.DashPattern = new float[2]
 				{
 					3f,
 					3f
 				};
-				break;
-			}
-			if (num == 2f)
-			{
-				pen.DashPattern = new float[2]
-				{
-					2f,
-					4f
-				};
-				break;
-			}
-			if (num == 3f)
+			}
+			else
 			{
 				pen.DashPattern = new float[2]
 				{
@@ -139,7 +126,7 @@
 		// dot and another gap, then repeats.
 		case Alignment8.DashDot:
 			pen.DashStyle = DashStyle.Custom;
-			if (num == 1f)
+			if (num < HeavyDashWeight)
 			{
 				pen.DashPattern = new float[4]
 				{
@@ -148,20 +135,8 @@
 					3f,
 					6f
 				};
-				break;
-			}
-			if (num == 2f)
-			{
-				pen.DashPattern = new float[4]
-				{
-					7f,
-					4f,
-					2f,
-					4f
-				};
-				break;
-			}
-			if (num == 3f)
+			}
+			else
 			{
 				pen.DashPattern = new float[4]
 				{
@@ -176,7 +151,7 @@
 		// 9-unit dash followed by two 3-unit dots, each separated by a 3-unit gap.
 		case Alignment8.DashDotDot:
 			pen.DashStyle = DashStyle.Custom;
-			if (num == 1f)
+			if (num < HeavyDashWeight)
 			{
 				pen.DashPattern = new float[6]
 				{
@@ -187,22 +162,8 @@
 					3f,
 					3f
 				};
-				break;
-			}
-			if (num == 2f)
-			{
-				pen.DashPattern = new float[6]
-				{
-					7f,
-					4f,
-					2f,
-					4f,
-					2f,
-					4f
-				};
-				break;
-			}
-			if (num == 3f)
+			}
+			else
 			{
 				pen.DashPattern = new float[6]
 				{
